When an operation's JSON arguments are rejected, the message often does not say what is wrong. A payload of null, an array and a syntax error can all come back as "Invalid argument at $.", and an unknown field is never called unknown. If several required fields are absent, only the first is named, so callers fix them one call at a time. The "invalid_arguments" message should name every absent required field and every unknown field at the top level, give the position of malformed JSON, and say when the payload is not an object. Bad values should keep the path message.

The typed registration deserializes with options that disallow unknown members and turns any JsonException into a failed result with the code "invalid_arguments". That part is sound, and I leave the code and the non-throwing behaviour alone. The weak part is the text. The catch block can only say two things: the first required property that is absent, or "Invalid argument at" followed by the path on the exception, with "$" when there is no path.

The second sentence carries too many meanings. A literal null becomes a JsonException created without arguments, so its path is null and the caller reads "Invalid argument at $." A truncated document, an array in place of an object, an unknown field and a value of the wrong type all end in the same sentence, differing at most in the path. Someone who mistypes a field name is told where, at best, and never that the name itself is the trouble.

The first sentence has the opposite problem: it is clear but stops early. FirstOrDefault picks one absent property, so an operation with three required fields takes three failing calls to learn from. It also hides an unknown field sent alongside. That pairing is the usual shape of a typo, because the misspelt name is unknown and the intended one is absent. Seeing both names together is what makes the mistake obvious.

The obvious shortcut is to forward the exception's own message. I decide against it, because the serializer's messages tend to mention .NET type names, which mean nothing to a caller who only sees JSON, and their wording belongs to the runtime and not to this registry. The information needed for a better sentence is already at hand: the payload bytes and the contract's property list. IsMissing already walks the top-level names of the payload, once per required property, so I turn that walk into a single pass that collects the names and then compares them with the contract in both directions.

With a required property a and the input {"b":1}, the present code answers "a is required." and says nothing about b. The new code collects the single name b, finds that a is absent and that b matches no property, and answers "a is required. b is not a known argument." When only a is absent and nothing else is wrong, the sentence is still exactly "a is required.", so the simplest case reads as it does today.

With the input null, the present answer is "Invalid argument at $." and the new one is "Arguments must be a JSON object, not null." An array gives "not an array" in the same place. For {"a":1,"b":2}, where b is unknown, today's text is the generic sentence with whatever path the serializer attaches, and the new text is "b is not a known argument."

Malformed JSON needs care, because IsMissing currently swallows the reader's JsonException and returns false. The new pass lets that exception speak: it reports the line and byte, each raised by one because the exception counts from zero. The present loop also stops at the closing brace, so content after the object is never noticed there, and a payload with trailing junk can be blamed on an absent field. One more read after the loop makes the reader reject such content, and the syntax error then takes precedence over any field problem. I word it as "could not be read as JSON" because the same exception also covers nesting beyond the allowed depth.

The second pass must not be stricter than the first. Today's reader is built with default settings, so if the serializer options allow trailing commas or skip comments, the scan would call a payload malformed that the serializer reads without complaint. I therefore copy the trailing comma, comment and depth settings from the contract's options into the reader. Name comparison has the same trap: ValueTextEquals is exact, yet the options may allow names to differ in case. The new comparison follows PropertyNameCaseInsensitive, so neither an absent nor an unknown field is reported merely because of casing the serializer accepts.

There are contracts for which an unmatched name is not an error. An extension data property absorbs extra names, a type can opt out of strictness for itself, and a polymorphic contract can accept names that its base property list does not hold. I skip the unknown-name check in all three cases. Contracts that are not plain objects keep the path sentence entirely, since telling a caller to send an object would be wrong for a list type. Probably few argument types here fall into any of these groups, but a confidently false message is worse than a vague one.

Reading a name as a string has one hazard that comparing bytes does not: GetString throws InvalidOperationException when the name is not valid text, for example a lone surrogate escape. The describing code runs inside the catch block, so an escape there would turn a clean failure into an exception. I catch it and fall back to the path sentence. A repeated unknown name is listed once.

The path sentence stays as the last resort, and it is right for a value of the wrong type or an unknown name inside a nested object, since the top-level names look fine and the path is the useful part. If a wrong value occurs together with an absent or unknown top-level field, only the field problems are reported, much as an absent field already wins today. Callers probably depend on the code and not the text, since operations such as "labels.create" and "playlists.rename" return an AutomationResult of their own; whether any client matches on the old sentences still has to be checked.

Tests should pin the exact text for one absent field, two absent fields in contract order, an absent field together with an unknown one, and an unknown field alone. They should also cover null, an array, an empty payload, a truncated object and an object followed by stray text, each returning "invalid_arguments" without reaching the handler. A wrong value under a known name should still give the path sentence. Finally, a contract with case-insensitive names and one with extension data should show that accepted names are never called unknown.

@@ -1,7 +1,8 @@
 /*
  * Maps operation names to handlers that take raw UTF-8 JSON argument bytes and a context and
  * return an AutomationResult. Typed overloads deserialize strictly, rejecting unknown members, and
- * return an "invalid_arguments" result instead of throwing when the JSON is bad. Zero-argument
+ * return an "invalid_arguments" result instead of throwing when the JSON is bad. Its message names
+ * the absent and unknown fields, the syntax error, or the path of the bad value. Zero-argument
  * overloads ignore the bytes, and AddRaw hands them over unchanged. Other overloads wrap a plain
  * value or a synchronous result into that one handler shape. Names are matched case-sensitively,
  * and Dictionary.Add throws if the same name is registered twice.
@@ -21,7 +22,10 @@
 	private readonly Dictionary<string, Func<ReadOnlyMemory<byte>, AutomationNativeContext, Task<AutomationResult>>> _handlers =
 		new(StringComparer.Ordinal);
 
-	/// <summary>Rejects missing fields and unknown fields before the handler receives the request.</summary>
+	/// <summary>
+	/// Rejects missing fields and unknown fields before the handler receives the request. The
+	/// failure message lists all of them that occur at the top level, not only the first.
+	/// </summary>
 	public void AddTyped<TArgs>(
 		string operation,
 		JsonTypeInfo<TArgs> arguments,
@@ -29,7 +33,7 @@
 	) where TArgs : class {
 		// Builds new options from a copy of the caller's settings with unknown members disallowed.
 		// This leaves the passed arguments type info unchanged, and that original is still used
-		// below to find required properties.
+		// below to describe what is wrong with a rejected payload.
 		var strict = (JsonTypeInfo<TArgs>)new JsonSerializerOptions(arguments.Options) {
 			UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
 		}.GetTypeInfo(typeof(TArgs));
@@ -40,17 +44,9 @@
 			// gets the same invalid-argument handling.
 			typed = JsonSerializer.Deserialize(args.Span, strict) ?? throw new JsonException();
 		} catch (JsonException error) {
-			// Names the first required property whose JSON name is absent at the top level.
-			// Example: with a required property a, the input {"b":1} yields "a is required."
-			// Otherwise the error path is reported, or "$" when it is unknown.
-			var missing = arguments.Properties.FirstOrDefault(property => property.IsRequired &&
-				IsMissing(args, property.Name));
-			var message = missing == null
-				? $"Invalid argument at {error.Path ?? "$"}."
-				: $"{missing.Name} is required.";
 			// Returned as a failed result rather than thrown, so RunAsync's exception mapping is
 			// not involved.
-			return AutomationResult.Failure("invalid_arguments", message);
+			return AutomationResult.Failure("invalid_arguments", DescribeInvalid(args, arguments, error));
 		}
 		return await handler(typed, context);
 	});
@@ -124,24 +120,62 @@
 		_handlers.TryGetValue(operation, out handler);
 
 	/// <summary>
-	/// Returns true only when the payload is a JSON object and none of its top-level property names
-	/// equals name exactly. A non-object or malformed payload returns false, so the caller falls
-	/// back to the generic message.
+	/// Explains a rejected payload in terms of the JSON the caller sent. Example: with a required
+	/// property a, the input {"b":1} yields "a is required. b is not a known argument."
+	/// When the top level looks fine, the error path is reported, or "$" when it is unknown.
 	/// </summary>
-	private static bool IsMissing(ReadOnlyMemory<byte> args, string name) {
+	private static string DescribeInvalid(ReadOnlyMemory<byte> args, JsonTypeInfo contract, JsonException error) {
+		var fallback = $"Invalid argument at {error.Path ?? "$"}.";
+		if (contract.Kind != JsonTypeInfoKind.Object) return fallback;
+		var names = new List<string>();
 		try {
-			var reader = new Utf8JsonReader(args.Span);
-			if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+			// Uses the serializer's own reader settings, so that JSON it accepts is not called malformed.
+			var reader = new Utf8JsonReader(args.Span, new JsonReaderOptions {
+				AllowTrailingCommas = contract.Options.AllowTrailingCommas,
+				CommentHandling = contract.Options.ReadCommentHandling,
+				MaxDepth = contract.Options.MaxDepth,
+			});
+			reader.Read();
+			if (reader.TokenType != JsonTokenType.StartObject)
+				return $"Arguments must be a JSON object, not {DescribeToken(reader.TokenType)}.";
 			while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName) {
-				if (reader.ValueTextEquals(name)) return false;
+				names.Add(reader.GetString()!);
 				// Moves to the property's value, and Skip jumps over it when it is an object or
 				// array, so nested names are never compared.
 				reader.Read();
 				reader.Skip();
 			}
-			return true;
-		} catch (JsonException) {
-			return false;
+			// Throws when anything follows the closing brace.
+			reader.Read();
+		} catch (JsonException syntax) {
+			// Both positions are zero-based on the exception.
+			return $"Arguments could not be read as JSON at line {syntax.LineNumber + 1}, byte {syntax.BytePositionInLine + 1}.";
+		} catch (InvalidOperationException) {
+			// GetString rejects a property name that is not valid text.
+			return fallback;
 		}
+		var comparer = contract.Options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		var problems = contract.Properties
+			.Where(property => property.IsRequired && !names.Contains(property.Name, comparer))
+			.Select(property => $"{property.Name} is required.")
+			.ToList();
+		// These contracts can accept names that are not in their property list.
+		var acceptsOthers = contract.PolymorphismOptions != null ||
+			contract.UnmappedMemberHandling == System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip ||
+			contract.Properties.Any(property => property.IsExtensionData);
+		if (!acceptsOthers) {
+			problems.AddRange(names.Distinct(comparer)
+				.Where(name => !contract.Properties.Any(property => comparer.Equals(property.Name, name)))
+				.Select(name => $"{name} is not a known argument."));
+		}
+		return problems.Count == 0 ? fallback : string.Join(" ", problems);
 	}
+
+	private static string DescribeToken(JsonTokenType token) => token switch {
+		JsonTokenType.Null => "null",
+		JsonTokenType.StartArray => "an array",
+		JsonTokenType.String => "a string",
+		JsonTokenType.Number => "a number",
+		_ => "a boolean",
+	};
 }
